Forcing the in-run quest banner closed only hides the top effect object. The banner sequence keeps running: the quest entries still drop in or lift out on screen, the "effect playing" state stays set until the sequence finishes, and the sequence later toggles the top object on its own schedule. Starting the banner while one is already playing runs a second sequence on top of the first, so their tweens and timings fight. A forced close should end the banner at once and leave the entries hidden. A new start should replace a running banner rather than overlap it.

Today the banner is driven by one coroutine that `StartEffectQuestHud` launches and then forgets. Nothing keeps the coroutine handle, so nothing can stop it. The coroutine sets `_isPlayEffect`, snaps every entry to `CurrentLocalY + 200` with alpha 0, and waits 1 s. It then tweens the entries down in reverse order 0.1 s apart, holds for 5 s, and tweens them back up to `CurrentLocalY + 200` while fading them out. Only after that does it clear the flag. Two seconds later it deactivates `_effectQuestTop`.

`ForceCloseQuestHud` only deactivates `_effectQuestTop` if it is active, and its own comment admits that the entries and the flag are left to the coroutine. The program calls it from the game manager, the HUD controller and the HUD manager, probably at moments such as pausing, dying or leaving the run. Take the scene's three entries and a forced close 2 s into the hold. The top object disappears, but the three entries stay visible for roughly 3 more seconds. Then they animate out in front of whatever screen replaced the HUD. `_isPlayEffect` reads true that whole time. The HUD controller reads that flag, probably to hold back other HUD work while the banner is up. So a closed banner still blocks it.

Overlap is the second problem. Suppose `StartEffectQuestHud` runs again during the first run's hold. The second coroutine snaps the entries up and sets their alpha to 0 while the first run's entry tweens may still be in flight. A few seconds later the first coroutine starts its exit tweens on the same transforms the second run is bringing down. It then clears `_isPlayEffect` and deactivates `_effectQuestTop` in the middle of the second run's hold. The flag and the top object end up describing neither run correctly.

The fix I want is to own the sequence. I keep the `Coroutine` returned by `StartCoroutine` in a private field and clear it when the coroutine reaches its natural end. A private `StopEffect` stops that coroutine if there is one. It also kills any DOTween tweens on each entry's transform and canvas group with `DOKill`, which DOTween already offers on components. Without the kill, stopping the coroutine would still leave half-finished `DOLocalMoveY` or `DOFade` tweens running. `StartEffectQuestHud` calls `StopEffect` first and then starts a fresh coroutine. A restart therefore begins from a clean snap instead of racing the old run.

For the forced close I need a defined end state. The natural exit leaves every entry at `CurrentLocalY + 200` with alpha 0, so a forced close should land in that same state, only instantly. The snap that opens the coroutine does exactly this. I move it into a private `HideEntries` helper that both the coroutine and the forced close call, so the two paths cannot drift apart. I considered resetting the entries to their resting heights instead. That would leave them fully visible, with no banner behind them, which is the opposite of closing.

The edge case that matters is a forced close with no banner running. Today that call touches nothing but the top object. Snapping the entries away unconditionally would change what the three callers get when no effect has played yet. So the stop, the snap and the flag reset only happen when the stored coroutine is non-null, and otherwise the method behaves as before. The window after the flag clears but before the final 2 s wait ends still counts as running. A forced close there kills the exit tweens and snaps the entries to the state those tweens were heading for anyway. If the GameObject is disabled, Unity stops the coroutine itself but my field stays set. Calling `StopCoroutine` on an already-stopped coroutine is harmless, and the next start or close clears it. `StopEffect` always kills the tweens even with no coroutine stored. That costs nothing and guards against stray tweens.

Nothing public changes shape. `Instance`, `_isPlayEffect`, `StartEffectQuestHud` and `ForceCloseQuestHud` keep their names and signatures. `Start` still records `CurrentLocalY` before anything moves, and every later position stays relative to it. The top-of-method comment in `ForceCloseQuestHud` is now false, so I rewrite it to describe the new behaviour. I also add a short note in `StartEffectQuestHud` explaining the restart.

With the change, the forced close from the earlier example behaves differently. The coroutine stops, the running tweens die, and all three entries snap to `CurrentLocalY + 200` at alpha 0 in the same frame. `_isPlayEffect` becomes false and `_effectQuestTop` is deactivated. No later frame touches any of them. In the restart example, the first coroutine and its tweens are gone before the second snap. The second run alone clears the flag and deactivates the top object, at its own 5 s hold and 2 s tail.

A play-mode test should pin down a few things. Calling `ForceCloseQuestHud` mid-hold leaves `_isPlayEffect` false, the entries at the lifted height with alpha 0, and `_effectQuestTop` inactive. Those values should not change over the following seconds. Calling `StartEffectQuestHud` twice 3 s apart should keep the flag true until the second run's exit. Calling `ForceCloseQuestHud` before any effect should leave the entries where they are.

@@ -17,6 +17,7 @@
     public QuestHudManager _questHudManger;
     [HideInInspector]
     public bool _isPlayEffect;
+    private Coroutine _effectCoroutine;
 
     private void Awake()
     {
@@ -34,7 +35,9 @@
     }
     public void StartEffectQuestHud()
     {
-        StartCoroutine(CoroutineStartEffectQuestHud());
+        // A new request restarts the sequence instead of running a second one on top of it.
+        StopEffect();
+        _effectCoroutine = StartCoroutine(CoroutineStartEffectQuestHud());
     }
     IEnumerator CoroutineStartEffectQuestHud()
     {
@@ -42,13 +45,7 @@
         _questHudManger.InitText(false);
         _effectQuestTop.gameObject.SetActive(true);
         
-        for (int i = 0; i < _questHudManger.listQuestHud.Length; i++)
-        {
-            Vector3 pos = _questHudManger.listQuestHud[i].transform.localPosition;
-            pos.y = _questHudManger.listQuestHud[i].CurrentLocalY + 200;
-            _questHudManger.listQuestHud[i].transform.localPosition = pos;
-            _questHudManger.listQuestHud[i].canvasGroup.alpha = 0;
-        }
+        HideEntries();
         // WaitForSeconds uses scaled time, so the sequence pauses with Time.timeScale.
         yield return new WaitForSeconds(1f);
         
@@ -73,13 +70,45 @@
         _isPlayEffect = false;
         yield return new WaitForSeconds(2f);
         _effectQuestTop.gameObject.SetActive(false);
+        _effectCoroutine = null;
     }
     public void ForceCloseQuestHud()
     {
-        // Only hides the top effect object; the entries and the flag are left to the coroutine.
+        // Stops a running sequence, snaps the entries to the state its exit would leave them in
+        // and clears the flag; then hides the top effect object. With no sequence running only
+        // the top effect object is touched.
+        if (_effectCoroutine != null)
+        {
+            StopEffect();
+            HideEntries();
+            _isPlayEffect = false;
+        }
         if(_effectQuestTop.gameObject.activeSelf)
         {
             _effectQuestTop.gameObject.SetActive(false);
         }
     }
+    private void StopEffect()
+    {
+        if (_effectCoroutine != null)
+        {
+            StopCoroutine(_effectCoroutine);
+            _effectCoroutine = null;
+        }
+        for (int i = 0; i < _questHudManger.listQuestHud.Length; i++)
+        {
+            _questHudManger.listQuestHud[i].transform.DOKill();
+            _questHudManger.listQuestHud[i].canvasGroup.DOKill();
+        }
+    }
+    private void HideEntries()
+    {
+        for (int i = 0; i < _questHudManger.listQuestHud.Length; i++)
+        {
+            Vector3 pos = _questHudManger.listQuestHud[i].transform.localPosition;
+            pos.y = _questHudManger.listQuestHud[i].CurrentLocalY + 200;
+            _questHudManger.listQuestHud[i].transform.localPosition = pos;
+            _questHudManger.listQuestHud[i].canvasGroup.alpha = 0;
+        }
+    }
 }
